The two reports of a user's receipts and payments, UserMoney and UserMoney1, and the per-type account summary BuySellRBRSInOut always cover every project, although each voucher carries a project id. Someone running several projects cannot tell what a user took in or paid out for one of them. Let all three be limited to one project, with a blank id or "0" meaning every project and existing calls giving what they give today. In the account summary, invoice quantities must follow the same limit. Also offer a per-project overview of a user's receipts and payments, including vouchers without a known project.

UserMoney and UserMoney1 both choose vouchers by three things: a date range, the two types MoneyIn and MoneyOut, and the user id. UserMoney then groups by voucher and UserMoney1 by account. Nothing in either WHERE clause looks at the project, so a user who works on several of them gets one mixed result. BuySellRBRSInOut has the same gap for an account: it filters on the account id and the date range, and sums whatever is left by type.

The information is there to be used. Vouchers carry MoneyPrjId, and the KasiaDain report already accepts a project id, where a blank or "0" includes every project. I want the three reports to follow that convention, because a caller that already passes "0" for its "all projects" choice should not need a second rule here.

The smallest compatible way in is a trailing optional prjId on each of the three methods. A call with three arguments still compiles and reaches the same method, and with the default no condition goes into the SQL and no additional parameter is bound. The alternative, filtering the returned DataTable in C#, does not work: UserMoney1 has already summed an account across vouchers by then, and the project is no longer recoverable from the row.

The decision whether a project was asked for should live in one place. I put it in a small private helper, BindProjectId, which returns false for a blank or "0" and otherwise binds the trimmed id as @PrjIdVal and returns true. Each report keeps the answer in ByPrj and adds its clause under that same flag, so the parameter and the text that uses it cannot drift apart. The helper has to run after Parameters.Clear(), so I call it directly below that line in each report.

For the two user reports the condition is simply one more AND on m.MoneyPrjId. Suppose a user has two MoneyOut vouchers in the range, one in project 5 with a MoneyNeg total of 200 and one in project 8 with 300. UserMoney returns both rows today and offers no way to ask for less. With prjId "8" it returns only the voucher with 300, and with "" or "0" it still returns both.

UserMoney1 benefits more, because it groups by account. If the same account takes part in both vouchers, with MoneyPos of 200 and 300, its row says 500 today, and neither part can be read from it. With prjId "5" the row says 200. The condition sits before GROUP BY, so it narrows the details that are summed and not the finished totals.

BuySellRBRSInOut needs more care, because it is really two queries. The outer one sums voucher details, and a joined subquery sums quantities from invoices and invoicesdet by invoice type. If I narrowed only the outer query, the amounts would belong to one project while the quantities beside them still covered all. With sales of quantity 10 in project 5 and 4 in project 8, asking for project 8 would show that project's amount next to a quantity of 14. Both halves must be narrowed, and then the quantity is 4.

I do not want to assume that the invoices table has a project column of its own; I have not confirmed one. The link I can rely on is theinvoiceid on moneydet, which ties a detail, and through it a voucher with its MoneyPrjId, to an invoice. So the subquery keeps invoices whose id appears among the details of the chosen project's vouchers. I use IN and not a join, because an invoice voucher can have several details pointing to the same invoice, and a join would count the quantity once for each of them.

There is one trap in that link. A receipt or payment can probably refer to an invoice as well, and it may be booked under another project than the sale itself. If any voucher type counted, a payment in project 8 against an invoice of project 5 would pull that invoice's quantity into project 8. I therefore accept only the four invoice voucher types in the inner lookup: Invoice_S, Invoice_RS, Invoice_B and Invoice_RB. An invoice whose voucher details do not carry its id drops out of the quantity when a project is chosen; I expect that to be rare, but it should be checked against real data.

Limiting a report answers "what about project 8", but not "which projects does this user touch at all". Running UserMoney once per project would be a clumsy way to find out. So I add UserMoneyByProject, with one row per project and voucher type holding the project name, the label, the summed MoneyNeg, the summed MoneyPos and the project id. The id is there so that a screen can go from an overview row to the detailed report.

The overview uses a LEFT JOIN to projects. An inner join would silently lose vouchers whose MoneyPrjId is 0 or points to a missing project, and the overview would then add up to less than the unlimited report. Those vouchers appear with an empty name instead. The join to accounts stays even though no account column is returned, so that the same details are counted as in UserMoney.

I number the overview rows in C# after the fill and not with a session variable. The query groups and sorts, and I do not want the numbers to depend on when the server evaluates a variable relative to those steps. BuySellRBRSInOut already writes into its table after filling it, so this is no new habit here. The ORDER BY also stays on the outermost query, where it decides the order of the result.

One limit remains and I accept it. Since "0" means every project, the three reports cannot be narrowed to just the vouchers with no project, and passing an overview row's id of 0 to UserMoney gives the full report. Giving "0" another meaning would contradict the KasiaDain report. The overview still shows the sum for those vouchers, and its summary comment says what happens with that id.

A test should use a small database with two projects, one user and one voucher without a project. It should pin that omitting prjId, passing "" and passing "0" give identical tables for all three reports, and that "8" gives only project 8. The MoneyNeg column of the overview should add up to that of the unlimited UserMoney for the same range. For the account summary, I would include an invoice with two voucher details, whose quantity must count once, and a payment in another project against the same invoice, which must not move the quantity there.

@@ -90,11 +90,15 @@
         /// <summary>
         /// Builds a report of one user's receipt and payment vouchers in a date range: one row per
         /// voucher with a running row number, the detail account name, one of two Arabic labels
-        /// chosen by MoneyIn versus MoneyOut, and the summed MoneyNeg of its details.
-        /// </summary>
-        public static DataTable UserMoney(string UserId, string from, string to)
-        {
-            MySQLClass.cmd1.Parameters.Clear();
+        /// chosen by MoneyIn versus MoneyOut, and the summed MoneyNeg of its details. With a prjId
+        /// only that project's vouchers are reported; a blank prjId or "0" includes every project.
+        /// </summary>
+        public static DataTable UserMoney(string UserId, string from, string to, string prjId = "")
+        {
+            MySQLClass.cmd1.Parameters.Clear();
+            // The project id is bound only when one is asked for, and the clause that uses it is
+            // added to the query under the same flag.
+            bool ByPrj = BindProjectId(prjId, MySQLClass.cmd1);
             MySQLClass.cmd1.Parameters.AddWithValue("@FromDate", from ?? "");
             MySQLClass.cmd1.Parameters.AddWithValue("@ToDate", to ?? "");
             MySQLClass.cmd1.Parameters.AddWithValue("@UserIdVal", UserId ?? "");
@@ -110,6 +114,7 @@
                 @" WHERE DATE(m.`MoneyDate`) BETWEEN DATE(@FromDate) AND DATE(@ToDate)   " + Environment.NewLine +
                 @" AND (m.`MoneyType` = 'MoneyIn' || m.`MoneyType` = 'MoneyOut') AND mdet.moneyneg != 0 " + Environment.NewLine +
                 @" AND m.moneyuserid = @UserIdVal " + Environment.NewLine +
+                (ByPrj ? " AND m.MoneyPrjId = @PrjIdVal " + Environment.NewLine : "") +
                 @" GROUP BY m.moneyid " + Environment.NewLine +
                 @" ORDER BY m.moneyid;";
 
@@ -125,11 +130,15 @@
         /// <summary>
         /// Uses the same range and user filter as UserMoney, but sums MoneyPos instead of MoneyNeg,
         /// drops details with MoneyPos 0, and groups by account, so each row totals one account
-        /// across all of the user's vouchers in the range.
-        /// </summary>
-        public static DataTable UserMoney1(string UserId, string from, string to)
-        {
-            MySQLClass.cmd1.Parameters.Clear();
+        /// across all of the user's vouchers in the range. With a prjId only that project's
+        /// vouchers are summed; a blank prjId or "0" includes every project.
+        /// </summary>
+        public static DataTable UserMoney1(string UserId, string from, string to, string prjId = "")
+        {
+            MySQLClass.cmd1.Parameters.Clear();
+            // The project has to be filtered inside the query, because the rows below are already
+            // summed per account and no longer tell the projects apart.
+            bool ByPrj = BindProjectId(prjId, MySQLClass.cmd1);
             MySQLClass.cmd1.Parameters.AddWithValue("@FromDate", from ?? "");
             MySQLClass.cmd1.Parameters.AddWithValue("@ToDate", to ?? "");
             MySQLClass.cmd1.Parameters.AddWithValue("@UserIdVal", UserId ?? "");
@@ -141,6 +150,7 @@
                @" WHERE DATE(m.`MoneyDate`) BETWEEN DATE(@FromDate) AND DATE(@ToDate)     " + Environment.NewLine +
                @" AND (m.`MoneyType` = 'MoneyIn' || m.`MoneyType` = 'MoneyOut')  " + Environment.NewLine +
                @" AND m.moneyuserid = @UserIdVal AND mdet.moneypos != 0 " + Environment.NewLine +
+               (ByPrj ? " AND m.MoneyPrjId = @PrjIdVal " + Environment.NewLine : "") +
                @" GROUP BY acc.`accountid` " + Environment.NewLine +
                @" ORDER BY m.moneyid;";
 
@@ -569,6 +579,59 @@
             return names.Count == 0 ? "NULL" : string.Join(",", names);
         }
         /// <summary>
+        /// Binds prjId to cmd as @PrjIdVal and returns true when it names one project. A blank
+        /// prjId or "0" stands for every project: nothing is bound and the result is false, so the
+        /// caller leaves its project clause out. Call it after the parameters of cmd are cleared.
+        /// </summary>
+        private static bool BindProjectId(string prjId, MySqlCommand cmd)
+        {
+            if (string.IsNullOrWhiteSpace(prjId) || prjId.Trim() == "0")
+                return false;
+
+            cmd.Parameters.AddWithValue("@PrjIdVal", prjId.Trim());
+            return true;
+        }
+        /// <summary>
+        /// Splits one user's receipts and payments in a date range by project: one row per project
+        /// and voucher type with a row number, the project name, the same Arabic label as
+        /// UserMoney, the summed MoneyNeg, the summed MoneyPos and the project id. The id in C6 can
+        /// be passed to UserMoney or UserMoney1 as prjId, except that 0 gives every project there.
+        /// </summary>
+        public static DataTable UserMoneyByProject(string UserId, string from, string to)
+        {
+            MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.Parameters.AddWithValue("@FromDate", from ?? "");
+            MySQLClass.cmd1.Parameters.AddWithValue("@ToDate", to ?? "");
+            MySQLClass.cmd1.Parameters.AddWithValue("@UserIdVal", UserId ?? "");
+            // The join to accounts keeps the same details that UserMoney counts. The join to
+            // projects is a left join, so vouchers without a known project are still listed, with
+            // an empty name in C2.
+            MySQLClass.cmd1.CommandText =
+                @" SELECT 0 AS 'C1',IFNULL(mp.`projectstring`,'') AS 'C2',IF(m.`moneytype` = 'MoneyIn','قبض','صرف') AS 'C3', " + Environment.NewLine +
+                @" SUM(mdet.`MoneyNeg`) AS 'C4',SUM(mdet.`MoneyPos`) AS 'C5',m.`MoneyPrjId` AS 'C6' " + Environment.NewLine +
+                @" FROM money AS m JOIN moneydet AS mdet ON mdet.MoneyId = m.MoneyId " + Environment.NewLine +
+                @" JOIN accounts AS acc ON acc.accountid = mdet.`theAccountId` " + Environment.NewLine +
+                @" LEFT JOIN projects AS mp ON mp.projectid = m.MoneyPrjId " + Environment.NewLine +
+                @" WHERE DATE(m.`MoneyDate`) BETWEEN DATE(@FromDate) AND DATE(@ToDate) " + Environment.NewLine +
+                @" AND (m.`MoneyType` = 'MoneyIn' || m.`MoneyType` = 'MoneyOut') " + Environment.NewLine +
+                @" AND m.moneyuserid = @UserIdVal " + Environment.NewLine +
+                @" GROUP BY m.MoneyPrjId,mp.projectstring,m.moneytype " + Environment.NewLine +
+                @" ORDER BY m.MoneyPrjId,m.moneytype;";
+
+            MySqlDataAdapter DA = new MySqlDataAdapter(MySQLClass.cmd1);
+            DataTable DT = new DataTable();
+            DA.Fill(DT);
+            MySQLClass.cmd1.Parameters.Clear();
+
+            // C1 is numbered here, after grouping and sorting, so it always follows the row order.
+            for (int i = 0; i < DT.Rows.Count; i++)
+            {
+                DT.Rows[i][0] = i + 1;
+            }
+
+            return DT;
+        }
+        /// <summary>
         /// Builds the KasiaDain report for a date range: per day, item and project, it gives the
         /// account, project and item names plus three values parsed from moneynotes1, numbered by a
         /// running row counter. A blank prjId or "0" includes every project.
@@ -603,10 +666,15 @@
         /// <summary>
         /// Summarises one account's vouchers in a date range by type, giving the net amount and,
         /// for invoice types, the summed invoice quantity, then relabels the type codes in Arabic.
-        /// </summary>
-        public static DataTable BuySellRBRSInOut(string AccId, string FromDate, string ToDate)
-        {
-            MySQLClass.cmd1.Parameters.Clear();
+        /// With a prjId both the amounts and the quantities cover only that project; a blank prjId
+        /// or "0" includes every project.
+        /// </summary>
+        public static DataTable BuySellRBRSInOut(string AccId, string FromDate, string ToDate, string prjId = "")
+        {
+            MySQLClass.cmd1.Parameters.Clear();
+            // The flag controls two clauses below, one in the invoice subquery and one in the outer
+            // query, so that amounts and quantities always describe the same project.
+            bool ByPrj = BindProjectId(prjId, MySQLClass.cmd1);
             MySQLClass.cmd1.Parameters.AddWithValue("@AccIdVal", AccId ?? "");
             MySQLClass.cmd1.Parameters.AddWithValue("@FromDate", FromDate ?? "");
             MySQLClass.cmd1.Parameters.AddWithValue("@ToDate", ToDate ?? "");
@@ -621,9 +689,16 @@
             " FROM invoices AS i JOIN invoicesdet AS idet ON i.invoiceid = idet.theinvoiceid " + Environment.NewLine +
             " WHERE invoicetype IN('Buy', 'Sell', 'ReturnSell', 'ReturnBuy') " + Environment.NewLine +
             " AND i.theaccountid = @AccIdVal AND DATE(i.invoicedate) BETWEEN DATE(@FromDate) AND DATE(@ToDate) " + Environment.NewLine +
+            // An invoice belongs to the project of its own invoice voucher. Other voucher types are
+            // left out, because a payment for the invoice may be booked under another project. IN
+            // keeps an invoice with several voucher details from being counted more than once.
+            (ByPrj ? " AND i.invoiceid IN (SELECT pd.theinvoiceid FROM moneydet AS pd JOIN money AS pm ON pm.moneyid = pd.moneyid " + Environment.NewLine +
+                     " WHERE pm.MoneyType IN('Invoice_S','Invoice_RS','Invoice_B','Invoice_RB') " + Environment.NewLine +
+                     " AND pm.MoneyPrjId = @PrjIdVal) " + Environment.NewLine : "") +
             " GROUP BY invoicetype) AS subquery ON MoneyType = subquery.C1 " + Environment.NewLine +
             " WHERE MoneyType IN('Invoice_S','Invoice_RS','Invoice_B','Invoice_RB','MoneyIn','MoneyOut','MoneyChckB','ImptMoney') " + Environment.NewLine +
             " AND mdet.theaccountid = @AccIdVal AND DATE(m.moneydate) BETWEEN DATE(@FromDate) AND DATE(@ToDate) " + Environment.NewLine +
+            (ByPrj ? " AND m.MoneyPrjId = @PrjIdVal " + Environment.NewLine : "") +
             " GROUP BY IF(MoneyType = 'MoneyChckB' ,'MoneyOut',IF(MoneyType = 'ImptMoney' AND moneypos > 0,'MoneyIn',MoneyType)) " + Environment.NewLine +
             " ORDER BY FIELD(MoneyType, 'Invoice_S','Invoice_RS','Invoice_B','Invoice_RB','MoneyIn','MoneyOut','MoneyChckB','ImptMoney') ; " + Environment.NewLine;
 
